On the plugin's configuration page, the feed language, feed currency and product-name source lists offer only what exists right now. If a stored choice has since disappeared, for example a currency no longer offered to the store or a deleted specification attribute, the page gives no sign of it, and the next save of any unrelated setting can quietly replace or drop it. Stored choices that are no longer on offer should still appear in these three lists, after the regular options and clearly marked as unavailable, so the administrator can see them and decide.

The language and currency lists are built purely from what the services return for the store scope: one option per language keyed by `UniqueSeoCode`, and one per currency keyed by `CurrencyCode`. `GetProductNameSourcesAsync` does the same with a fixed "product_name" entry followed by one "spec_attr_" entry per existing attribute. None of the three looks at what the settings currently hold, so a stored value without a matching option simply has no place on the page.

That matters because a select can only post back something it contains. With no matching option, a single-choice select normally falls back to its first entry, and a multi-select just leaves the missing value out. The page probably renders these lists as ordinary selects, which I still have to check in the view. If so, an administrator who opens it to change something else saves a different currency, or fewer name sources, without ever having touched those fields.

Take a stored currency of "EUR" when the scope now returns only CZK and USD. Today the list holds two options, and neither matches. With the new lines it holds CZK, USD and then a third option with the text "EUR (nedostupné)" and the value "EUR", so the stored choice can be selected and posted back unchanged. Similarly, a stored source string of "product_name;spec_attr_7", with attribute 7 deleted, currently gives a list with no trace of "spec_attr_7". Afterwards that value appears once at the end, while "product_name" is recognised as present and is not repeated.

I considered asking the services for hidden or unpublished records instead, as the category list on this page does with hidden categories. That would offer every disabled language and currency to everyone, including ones never chosen, and would not help with a deleted attribute, which has no record left to load. Checking stored values when saving is also the wrong moment: by then the browser has already posted the replacement, and the method cannot tell a deliberate change from an accidental one. Comparing the options with the stored values while the lists are being built covers all three cases with the same rule.

So one private helper, `WithStoredOptions`, takes the regular options and any number of stored values and returns a list with the missing ones appended. Appending instead of inserting matters: the regular options keep their order and the first one stays first, so a page with nothing stored behaves as it does now. The helper returns a `List<SelectListItem>`, the same type `ToList()` yields today, so the assignments to the model need no other change. For the name sources I pass the raw setting string into `GetProductNameSourcesAsync` and split it on ';' there.

Blank values have to be skipped. A setting that was never filled in is null or empty, and splitting an empty string gives one empty element, so without the check the page would gain a meaningless option with only the marker as its text. I compare values ignoring case, because the select rendering in ASP.NET Core also matches that way as far as I know; a stored "cs" against an option "CS" should not produce a second entry. The check runs against the growing list, so a source stored twice is added only once.

The marker text is Czech and written inline, matching the "Specifikační atribut: " label that this code already hard-codes. For a deleted attribute only the key can be shown, since its name is gone, but "spec_attr_7 (nedostupné)" still tells the administrator which entry to clear. The comments on the languages, the currencies and the name sources describe lists made only of current records, so they need to mention the extra entries.

Tests should pin down four things: a stored currency missing from the scope appears last, with its value intact and the marker in its text; a stored value that is present, even in different case, leaves the list unchanged; a null or empty setting adds nothing; and a source string with one live and one deleted attribute gains exactly one option. The service is registered behind `IHeurekaXMLFeedConfigurationService`, and only private methods change shape, so that registration keeps working as it is.

@@ -147,7 +147,7 @@
             HeurekaConversionScriptProductDetail = settings.HeurekaConversionScriptProductDetail,
             HeurekaConversionScriptOrderCompleted = settings.HeurekaConversionScriptOrderCompleted,
             FeedUrl = HeurekaXMLFeedDefaults.PluginPath + "heureka-feed.xml",
-            AvailableProductNameSources = await GetProductNameSourcesAsync()
+            AvailableProductNameSources = await GetProductNameSourcesAsync(settings.DefaultProductNameSource)
         };
 
         // Prepare selectlist items
@@ -170,23 +170,23 @@
         // category at index 0.
         model.AvailableCategories.Insert(0, new SelectListItem { Text = HeurekaXMLFeedDefaults.EmptySelectText, Value = "" });
 
-        // Only languages available to the store scope are offered. The option value is the
-        // language's SEO code, not its numeric id.
+        // Languages available to the store scope are offered, plus the stored one when it is no
+        // longer among them. The option value is the language's SEO code, not its numeric id.
         var languages = await _languageService.GetAllLanguagesAsync(storeId: storeScope);
-        model.AvailableLanguages = languages.Select(l => new SelectListItem
+        model.AvailableLanguages = WithStoredOptions(languages.Select(l => new SelectListItem
         {
             Text = l.Name,
             Value = l.UniqueSeoCode
-        }).ToList();
-
-        // Currencies are limited to the store scope in the same way and keyed by their currency
-        // code.
+        }), settings.SelectedFeedLanguage);
+
+        // Currencies are limited to the store scope in the same way, again plus the stored one,
+        // and keyed by their currency code.
         var currencies = await _currencyService.GetAllCurrenciesAsync(storeId: storeScope);
-        model.AvailableCurrencies = currencies.Select(c => new SelectListItem
+        model.AvailableCurrencies = WithStoredOptions(currencies.Select(c => new SelectListItem
         {
             Text = c.Name,
             Value = c.CurrencyCode
-        }).ToList();
+        }), settings.SelectedFeedCurrency);
 
         // Text and value are the same constant for both choices, so the selected value is the
         // displayed text itself.
@@ -210,9 +210,11 @@
     /// Builds the choices for product-name sources. The fixed product-name option "product_name"
     /// comes first, followed by one entry for each specification attribute, whose value is
     /// "spec_attr_" plus its id; an attribute with id 7 gives "spec_attr_7". These values are what
-    /// DefaultProductNameSource stores, joined with ';'.
-    /// </summary>
-    private async Task<IList<SelectListItem>> GetProductNameSourcesAsync()
+    /// DefaultProductNameSource stores, joined with ';'. Stored sources that no longer exist, such
+    /// as a deleted attribute, follow at the end marked as unavailable.
+    /// </summary>
+    /// <param name="storedSources">Stored sources joined with ';', or null when none are set</param>
+    private async Task<IList<SelectListItem>> GetProductNameSourcesAsync(string storedSources)
     {
         var list = new List<SelectListItem>
         {
@@ -227,7 +229,31 @@
             Value = $"spec_attr_{a.Id}"
         }));
 
-        return list;
+        return WithStoredOptions(list, storedSources?.Split(';') ?? Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// Returns the given options followed by one extra option for each stored value that none of
+    /// them offers. Without it the page could not show such a value, and the next save would
+    /// replace or drop it unnoticed.
+    /// </summary>
+    /// <param name="options">Options that are currently available</param>
+    /// <param name="storedValues">Values held in the settings; blank ones are ignored</param>
+    private static List<SelectListItem> WithStoredOptions(IEnumerable<SelectListItem> options, params string[] storedValues)
+    {
+        var items = options.ToList();
+        foreach (var value in storedValues)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                continue;
+
+            if (items.Any(i => string.Equals(i.Value, value, StringComparison.OrdinalIgnoreCase)))
+                continue;
+
+            items.Add(new SelectListItem { Text = $"{value} (nedostupné)", Value = value });
+        }
+
+        return items;
     }
 
     /// <summary>
